The winning club's name on the home tournament rows always appears in one fixed gold, so a layout with a different background or theme cannot adjust it. Let designers choose that highlight per placed control, or turn it off, while existing screens look the same.

Both places that announce a winner, the branch for state 0 and the branch for state 3, build the second label from the same format string, and the colour ffc600 is a literal inside it. Nothing on the component influences it, so a prefab variant with a light background has to live with gold or someone has to alter the script. The two copies also have to be kept in step by hand.

I want the colour to be a public field next to the label arrays, since that is already how this component is wired up in the inspector. A parameter on SetData would be the other route, but the home panel calls it with only the list, and a visual choice belongs with the labels rather than with the caller. I keep the value as a hex string because that is the form the label markup already takes. The wording moves into one small private method used by both branches, so the option cannot apply to one state and miss the other.

The field starts as ffc600, and Unity keeps an initializer for a field that a saved scene or prefab has no value for, so existing screens should keep their gold. An empty value needs its own path: putting it straight into the markup would produce a bare pair of brackets before the name. I treat empty as no highlight and leave out the closing tag too. A malformed hex value is not checked; it goes into the markup as typed.

Suppose the winner text is "Winner" and the club is "Lions". Today the label gets "Winner [ffc600]Lions[-]" in either state, and with the default it still does. With 00aaff it gets "Winner [00aaff]Lions[-]", and with an empty field "Winner Lions". A test should pin those three results for states 0 and 3, and also that an empty club name still leaves the winner text unset, because that condition stays in front of both assignments.

@@ -11,6 +11,20 @@
 {
     public UILabel[] m_lblContent1;
     public UILabel[] m_lblContent2;
+
+    // Hex colour (RRGGBB) of the winning club's name. Leave empty to use the label's own colour.
+    public string m_strWinnerColor = "ffc600";
+
+    private string GetWinnerText(string winClubName)
+    {
+        string winner = ILSSingleton<ILSDataManager>.inst.GetString("label", "winner");
+
+        // Without a colour the markup is left out, so no empty tag ends up in the label.
+        if (string.IsNullOrEmpty(m_strWinnerColor))
+            return string.Format("{0} {1}", winner, winClubName);
+
+        return string.Format("{0} [{1}]{2}[-]", winner, m_strWinnerColor, winClubName);
+    }
 
     public void SetData(CHomeTournamentInfoList list)
     {
@@ -32,7 +46,7 @@
                 // The key is built per row, "tourTime1" or "tourTime2".
                 m_lblContent1[i].text =  ILSSingleton<ILSDataManager>.inst.GetString("label", "tourTime" + (i + 1));
                 if (winClubName != string.Empty )
-                    m_lblContent2[i].text = string.Format("{0} [ffc600]{1}[-]", ILSSingleton<ILSDataManager>.inst.GetString("label", "winner"), winClubName);
+                    m_lblContent2[i].text = GetWinnerText(winClubName);
             }
             else if (state == 3)
             {
@@ -43,7 +57,7 @@
                     m_lblContent1[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "finishrank"), rank );
                 }
                 if (winClubName != string.Empty )
-                    m_lblContent2[i].text = string.Format("{0} [ffc600]{1}[-]", ILSSingleton<ILSDataManager>.inst.GetString("label", "winner"), winClubName);
+                    m_lblContent2[i].text = GetWinnerText(winClubName);
             }
             else if (state == 1)
             {
